The inputs view model says too little when something goes wrong. If one of the six input controls cannot be built, the error does not say which input failed. A missing device is accepted without complaint. Reading the audio block marker visibility after disposal ends in a bare null reference error. If closing the device fails, a second Dispose tries to close it again, although the comment promises it does nothing.

Each failure should name its cause, with the original error kept for a failed input, and Dispose should keep its promise. Normal use must behave as it does now.

The constructor stores the device it is given and then builds six wrappers, one for each index from 0 to 5, all on that same device. Nothing in that path adds context to a failure. Whatever AudioInputSource throws leaves the constructor as it is, and since the six calls differ only in the index, a message from inside the wrapper need not reveal which input was being built. This class is the one that knows the mapping from input index to LevelControlWrapper property, so it is the right place to say it.

I want the six constructions to go through one private helper that takes the index, catches the failure and throws an InvalidOperationException naming both the input index and the property it feeds. Both numbers matter because they are off by one: input 0 is LevelControlWrapper1. Giving only one of them would invite someone to look at the wrong control. The original exception goes in as the inner exception, and its message is repeated in the outer text, because a caller that shows only the message would otherwise lose the actual cause.

An alternative is one try block around all six assignments with a counter to remember how far it got. That keeps the calls as they stand, but the counter has to be kept in step by hand with every line, which is the sort of bookkeeping that goes wrong quietly. The helper ties the index in the message to the index passed to the wrapper. I give its parameter the type byte: the constants 0 to 5 convert to it, and it widens implicitly to the usual integer types, so the call does not lean on the exact parameter type AudioInputSource declares.

As an example, suppose building the fourth wrapper throws an exception with the message "device not ready". Today the caller gets exactly that text and no hint of the input. With the helper the caller gets "Input 3 (LevelControlWrapper4) could not be set up: device not ready", and the first exception is still reachable through InnerException with its own type and stack trace.

A null device needs its own check ahead of this. Today the constructor stores null and hands it to the wrappers, and what happens next depends on what they do with it. If I only added the helper, a wrapper that failed on null would be reported as a problem with input 0, which is misleading because no input is at fault. An ArgumentNullException for _device before anything is built says what is really wrong. MainViewModel passes myMixer here, which is probably always created by then, but that is worth confirming because a null would now stop construction outright.

Ownership needs a sentence in the constructor's comment. The view model disposes the device in Dispose, but a constructor that throws gives the caller no view model to dispose. I do not want to dispose the device in the failure path, because the caller still holds the reference and may be about to retry or clean up itself. So the device is taken over only once construction succeeds, and the comment should say so.

The getter for AudioBlockMarkerVisibility dereferences the device directly, and its own comment admits that the field is null after Dispose. A read at that point gives a NullReferenceException, which looks like a bug anywhere in the chain. Throwing ObjectDisposedException with the type name states the real reason. I considered returning Visibility.Collapsed instead, but that would hide a view that is still bound to a dead view model, and the comment already treats such a read as wrong. With null refused at construction, a null field can only mean disposal, so the exception is accurate.

Dispose has a smaller hole. It calls device.Dispose() and clears the field on the following line. If that call throws, the field keeps its value, so another Dispose calls into the half-closed device again, contrary to the comment. Putting the clearing in a finally block fixes it. The first error still reaches the caller; only the repeat goes quiet. I keep the order, closing first and clearing afterwards, so anything that reads the view model while the device is closing sees what it sees today.

On the successful path nothing should move. The wrappers are created in the same order with the same indexes, the visibility comes from the device on every read, and its setter keeps ignoring writes. What a caller can notice is limited to failures: the exception type for a wrapper that cannot be built, the early refusal of null, the exception type for a late read, and the silent second Dispose. Any code that catches a specific exception type around the construction has to be checked, since that type now sits one level down as the inner exception.

Tests should pin the off-by-one pairing in the message, with a failure at index 0 and one at index 5, and check that InnerException is the very object that was thrown. A null device should give ArgumentNullException with _device as the parameter name. For disposal, a device whose Dispose throws should be called once across two Dispose calls, with the first rethrowing and the second returning normally, and a visibility read afterwards should give ObjectDisposedException. How easily that can be arranged depends on whether AudioDevice can be substituted, which still has to be checked.

@@ -3,7 +3,7 @@
  * binding. The constructor stores the device and builds one AudioInputSource per input, for
  * indexes 0 through 5, each given that same device. The six properties hand these wrappers to the
  * view. Disposing the view model disposes the device itself, so the device is treated as owned
- * here.
+ * here. If an input cannot be set up, the constructor throws an error that names that input.
  */
 using System;
 using Caliburn.Micro;
@@ -27,8 +27,17 @@
         AudioDevice device;
         #endregion
         #region Constructor
+        /// <summary>
+        /// The device is taken over only when the constructor succeeds. If it throws, the caller
+        /// still owns the device and has to dispose it.
+        /// </summary>
         public InputsViewModel(AudioDevice _device)
         {
+            if (_device == null)
+            {
+                throw new ArgumentNullException("_device", "The input controls need an audio device.");
+            }
+
             device   = _device;
 
             CreateWrappers();
@@ -67,11 +76,18 @@
         }
         /// <summary>
         /// Read straight from the device each time, and writes from the view are ignored. The
-        /// device is null after Dispose, so this must not be read then.
+        /// device is null after Dispose, so a read then throws ObjectDisposedException.
         /// </summary>
         public System.Windows.Visibility AudioBlockMarkerVisibility
         {
-            get { return device.AudioBlockMarkerEnable; }
+            get
+            {
+                if (device == null)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                return device.AudioBlockMarkerEnable;
+            }
             set { } 
         }
         #endregion 
@@ -82,12 +98,30 @@
         /// </summary>
         private void CreateWrappers()
         {
-            control1 = new AudioInputSource(device, 0);
-            control2 = new AudioInputSource(device, 1);
-            control3 = new AudioInputSource(device, 2);
-            control4 = new AudioInputSource(device, 3);
-            control5 = new AudioInputSource(device, 4);
-            control6 = new AudioInputSource(device, 5);
+            control1 = CreateWrapper(0);
+            control2 = CreateWrapper(1);
+            control3 = CreateWrapper(2);
+            control4 = CreateWrapper(3);
+            control5 = CreateWrapper(4);
+            control6 = CreateWrapper(5);
+        }
+
+        /// <summary>
+        /// Builds the wrapper for one input. A failure is reported with the input index and the
+        /// property it belongs to, and the original error is kept as the inner exception.
+        /// </summary>
+        private LevelControlInputWrapper CreateWrapper(byte index)
+        {
+            try
+            {
+                return new AudioInputSource(device, index);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Input {0} (LevelControlWrapper{1}) could not be set up: {2}",
+                                  index, index + 1, ex.Message), ex);
+            }
         }
         #endregion  
 
@@ -99,7 +133,8 @@
         }
 
         /// <summary>
-        /// Only the device is released, and the field is cleared so a second Dispose does nothing.
+        /// Only the device is released, and the field is cleared so a second Dispose does nothing,
+        /// even when releasing the device throws.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -107,8 +142,14 @@
             {
                 if (device != null)
                 {
-                    device.Dispose();
-                    device = null;
+                    try
+                    {
+                        device.Dispose();
+                    }
+                    finally
+                    {
+                        device = null;
+                    }
                 }
  
             }
